The flash test programs, reads, verifies and blank checks only one case: 10000 bytes of data, a single flipped bit at 0x2345 and a non-blank first word. The 4096-byte sub-range split is set up but never tested at its edges. Nothing covers data that ends exactly on a sub-range boundary or just past it, a one-byte image, a full 16384-byte image, faults at the start of other sub-ranges, or bytes beyond the user area. An off-by-one in the sub-range arithmetic could pass unnoticed. I want these boundaries tested with fresh flash steps, and the existing checks kept.

The present flash test builds one FlashOperationCrc32 over a GT25Q16 socket. It uses 64 user pages of 256 bytes, a MaxSubRangeSize of "4096", a plain 0x03 read and a 0x02 page program. The whole flow runs through that single instance. The test programs Support.Pattern(10000, 3) and checks that the first 10000 bytes match and the rest of the 16384-byte area stays 0xFF. It checks that ProgrammedBytes reports 16384, reads back, verifies, flips the bit at 0x2345 to get "0x2344 to 0x2347", and finally expects the blank check to report "0x0 to 0x3".

That one case walks over the sub-ranges without testing their edges. 10000 is not a multiple of 4096, so the image ends part-way through the third sub-range. No length ends exactly at a boundary, one byte short of one, or one byte past one. The single verify fault lands in the middle of the third sub-range. The single blank-check fault is the first word of the first sub-range, so the test cannot tell a blank check that scans the whole area from one that only looks at the first sub-range.

I also see no check that programming stays inside the user area. The existing assertion only looks at memory.Take(16384). A writer that rounds the last sub-range up, or runs one page too far, would spill into bytes nobody inspects.

The construction block with the two SQspiCommandParameters and the dictionary would have to be copied into every new case. I want each case to start on a fresh socket, because Failures and ProgrammedBytes live on the shared settings and memory state carries over. So I'll lift the construction into a helper next to Open and Settings. It returns the socket, the settings and the flash operation together, much as the Rpmc helper returns its socket, operation and key. The comment about Operations 0, 1 and 2 and BlankCheckOperation[0] moves into the helper's summary, because that is where the mapping is now set up. The existing test then deconstructs the helper's tuple. Its assertions stay the same, so none of its checks are dropped or loosened.

I considered turning the existing Fact into a Theory. It tells a deliberate story, though: one instance carried through blank check, program, read, verify, a fault and a failing blank check. Splitting that would lose the sequencing it checks. The new cases go into separate Theory methods, each with its own InlineData rows, which xunit already supports in this project through Fact and Assert.

The first Theory takes a data length. I pick 1, 4095, 4096, 4097, 12288 and 16384. A one-byte image is the extreme short case. 4095, 4096 and 4097 sit around the first sub-range boundary. 12288 fills exactly three sub-ranges, and 16384 fills the whole area. For each length the case programs Support.Pattern(length, 7) and checks the data and the 0xFF tail. It expects ProgrammedBytes of 16384, as the existing comment states the count covers the full area although only 10000 bytes were supplied. It reads back and compares against memory.Take(16384), then verifies with the same data.

For the "stays inside the user area" check I don't want to assume what a fresh GT25Q16 holds past 16384 bytes. Support.Chip may load contents from its description. So the case snapshots memory.Skip(16384) before programming and asserts the snapshot is unchanged afterwards. That holds whether the fresh memory is erased or preloaded.

Take length 4096. Today nothing exercises it. Under the new case, the first sub-range is written in full, memory[0..4095] equals the pattern, and the 12288 bytes from 0x1000 on must still be 0xFF. Take length 4097. One byte lands in the second sub-range, and the remaining 12287 bytes must be 0xFF. With 16384, the tail check runs over an empty sequence and passes trivially, while the outside snapshot catches an overrun.

The second Theory targets verify. It programs and verifies a full 16384-byte Support.Pattern(16384, 3), so the question of how verify pads a short image cannot affect the result. It then flips bit 0x80 at a given offset and expects CompareError plus the aligned word in settings.Failures. I derive the expected text from the one example the file gives: 0x2345 reports "0x2344 to 0x2347", so a fault at offset o names the range from o rounded down to a multiple of 4 up to that plus 3, written as 0x followed by hex digits with no padding, as "0x0 to 0x3" shows. I keep 0x2345 as a row so the new method reproduces the known result. I add 0x0000, 0x1003 (last byte of the first word of the second sub-range), 0x2000 and 0x3002. I choose offsets whose aligned ranges contain only decimal digits, because the existing range messages never show a hex letter and I don't want the test to depend on letter case. For example, flipping 0x1003 should yield "0x1000 to 0x1003", and flipping 0x3002 should yield "0x3000 to 0x3003".

The third Theory targets the blank check. On a fresh socket the blank check first has to pass, as it does at the start of the existing test. Then one byte at a given offset is set to 0x00 and the check must throw with the aligned range in the message. The rows are 0x0003, giving "0x0 to 0x3" (the same text the existing test expects, now from a single byte), 0x1000, giving "0x1000 to 0x1003", and 0x3003, giving "0x3000 to 0x3003". A blank check that only scanned the first sub-range would pass the existing test but fail the last two rows.

A separate Fact writes 0x00 at offset 16384, the first byte past the user area, and expects the blank check to pass. With NumUserPages 64 and PageSize 256 the blank check should probably cover only those 16384 bytes. This case pins that the bound is exclusive and is not rounded up to the next sub-range.

Assert.Contains against settings.Failures is used exactly as the existing test uses it, so it works whether Failures is a string or a collection of strings. Each case has its own settings, so earlier failures cannot leak into a later row. Nothing outside this test class changes. The file header comment gains a sentence saying the flash steps are also run at the sub-range boundaries and just outside the user area, so the overview stays accurate.

@@ -3,7 +3,9 @@
  * the status register, RPMC key and HMAC writes, power, ID check, register clear, chip erase and
  * flash program, read, verify and blank check. Each test opens a fresh socket wrapped in
  * AlgoFpgaApiv04. It then asserts on voltages, registers, memory or the command log. RPMC payloads
- * are checked by recomputing HMAC-SHA256 values from the same key.
+ * are checked by recomputing HMAC-SHA256 values from the same key. The flash steps are also run
+ * with data lengths and single-byte faults on both sides of the 4096-byte sub-range boundaries,
+ * and with a byte changed just outside the 16384-byte user area.
  */
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
@@ -231,16 +233,26 @@
             Assert.All(socket.Chip.Memory, b => Assert.Equal(0xFF, b));
         }
 
-        [Fact]
-        public void FlashRegionProgramsReadsVerifiesAndBlankChecksInSubRanges()
+        /// <summary>
+        /// Builds a FlashOperationCrc32 over the 16384-byte user area of a fresh GT25Q16, with a
+        /// plain 0x03 read and 0x02 page program, split into 4096-byte sub-ranges. Operations 0, 1
+        /// and 2 act as program, read and verify, and BlankCheckOperation[0] as the blank check.
+        /// The settings are returned as well because ProgrammedBytes and Failures land there.
+        /// </summary>
+        private static (FpgaSocket Socket, StdSpiAlgorithmSettings Settings, FlashOperationCrc32 Flash) OpenFlash()
         {
             var (socket, api) = Open(Support.Chip("GT25Q16"));
             var settings = Settings();
             var read = new SQspiCommandParameters("Read", 0x03, 1, 1, 1, 3, 0, 0);
             var write = new SQspiCommandParameters("Page Programming", 0x02, 1, 1, 1, 3, 0, 0, 5, 6, 0xFC, 0, 0xFF);
-            // Here Operations 0, 1 and 2 act as program, read and verify, and
-            // BlankCheckOperation[0] as the blank check.
             var flash = new FlashOperationCrc32("Flash", 64, new Dictionary<string, string> { ["MaxSubRangeSize"] = "4096" }, api, settings, read, write);
+            return (socket, settings, flash);
+        }
+
+        [Fact]
+        public void FlashRegionProgramsReadsVerifiesAndBlankChecksInSubRanges()
+        {
+            var (socket, settings, flash) = OpenFlash();
 
             flash.BlankCheckOperation[0].Run();
             var data = Support.Pattern(10000, 3);
@@ -267,5 +279,80 @@
             // The first programmed word is no longer blank, so the blank check reports 0x0 to 0x3.
             Assert.Contains("0x0 to 0x3", notBlank.Message);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(12288)]
+        [InlineData(16384)]
+        public void FlashProgramsAnyLengthAcrossSubRangeBoundaries(int length)
+        {
+            var (socket, settings, flash) = OpenFlash();
+            // Whatever the chip holds past the user area must survive programming unchanged, so
+            // it is captured first rather than assumed to be blank.
+            var outside = socket.Chip.Memory.Skip(16384).ToArray();
+            var data = Support.Pattern(length, 7);
+            flash.Operations[0].PutData(data);
+            flash.Operations[0].Run();
+            Assert.Equal(data, socket.Chip.Memory.Take(length));
+            Assert.All(socket.Chip.Memory.Skip(length).Take(16384 - length), b => Assert.Equal(0xFF, b));
+            Assert.Equal(outside, socket.Chip.Memory.Skip(16384));
+            // As in the single-run test, the count covers the full area for every length.
+            Assert.Equal(16384, settings.ProgrammedBytes);
+
+            flash.Operations[1].Run();
+            Assert.Equal(socket.Chip.Memory.Take(16384), flash.Operations[1].GetData(null));
+            flash.Operations[2].PutData(data);
+            flash.Operations[2].Run();
+        }
+
+        [Theory]
+        [InlineData(0x0000, "0x0 to 0x3")]
+        [InlineData(0x1003, "0x1000 to 0x1003")]
+        [InlineData(0x2000, "0x2000 to 0x2003")]
+        [InlineData(0x2345, "0x2344 to 0x2347")]
+        [InlineData(0x3002, "0x3000 to 0x3003")]
+        public void FlashVerifyNamesTheAlignedWordOfAMismatchInEverySubRange(int offset, string range)
+        {
+            var (socket, settings, flash) = OpenFlash();
+            // A full-size image keeps the result independent of how a short image is padded.
+            var data = Support.Pattern(16384, 3);
+            flash.Operations[0].PutData(data);
+            flash.Operations[0].Run();
+            flash.Operations[2].PutData(data);
+            flash.Operations[2].Run();
+
+            socket.Chip.Memory[offset] ^= 0x80;
+            var mismatch = Assert.Throws<ViperException>(flash.Operations[2].Run);
+            Assert.Equal(ErrorCodes.CompareError, mismatch.ErrorCode);
+            Assert.Contains(range, settings.Failures);
+        }
+
+        [Theory]
+        [InlineData(0x0003, "0x0 to 0x3")]
+        [InlineData(0x1000, "0x1000 to 0x1003")]
+        [InlineData(0x3003, "0x3000 to 0x3003")]
+        public void FlashBlankCheckFindsASingleProgrammedByteInEverySubRange(int offset, string range)
+        {
+            var (socket, _, flash) = OpenFlash();
+            flash.BlankCheckOperation[0].Run();
+            // One cleared byte is enough. The report names its aligned 4-byte word, so a check
+            // that only scanned the first sub-range would miss the later rows.
+            socket.Chip.Memory[offset] = 0x00;
+            var notBlank = Assert.Throws<ViperException>(flash.BlankCheckOperation[0].Run);
+            Assert.Contains(range, notBlank.Message);
+        }
+
+        [Fact]
+        public void FlashBlankCheckIgnoresTheFirstByteBeyondTheUserArea()
+        {
+            var (socket, _, flash) = OpenFlash();
+            // 64 pages of 256 bytes end at 16384, so the byte at that offset is outside the
+            // checked area and must not fail the blank check.
+            socket.Chip.Memory[16384] = 0x00;
+            flash.BlankCheckOperation[0].Run();
+        }
     }
 }
